The directory list in the admin area files some documents wrongly. A folder address with a query string or a fragment becomes an extra entry beside the real folder, and a folder whose name needs escaping can appear twice. Sites that share a host but run on different ports fall under the same heading.

Each directory should appear once, whatever query or fragment its documents carry, and each port should count as its own site. Folder names should be shown in the escaped form already used for directories found through files. Default-port and file headings should stay as they are.

The job of this loop is to turn every document URI into a directory string and to remember, in schemesAndDomainNames, which site prefix that string belongs to. The header comment says the list is then sorted, reduced to distinct entries and written out with a bold heading each time the prefix changes. All of that relies on two documents in the same directory producing the same string, and on two different sites producing different prefixes. Neither holds for every URI.

The folder branch shows the first problem. It tests whether the last character of AbsoluteUri is a slash, and only then cuts it off. The query is removed afterwards. For http://host/shop/?page=2 the last character is 2, so nothing is cut, and removing the query leaves http://host/shop/ with its slash. The plain folder http://host/shop/ gives http://host/shop. These are two different strings, so reducing the list to distinct entries probably cannot bring them together.

The second problem in that branch is the mix of two forms of the URI. The text comes from ToString, which unescapes characters such as a space, while Query is escaped. For http://host/shop/?q=a%20b the text holds a real space and the query holds %20, so Replace finds no match and the whole query stays in the directory name. The file branch starts from AbsoluteUri instead, so a folder called my%20docs reached as a folder becomes "my docs", while the same folder reached through a page inside it stays my%20docs.

The file branch handles queries properly, because AbsoluteUri and Query are both escaped, but it never considers the fragment. With http://host/docs/a.html#x/y the last slash lies inside the fragment, so the directory comes out as http://host/docs/a.html#x. The folder branch has the same gap, since http://host/docs/#top ends in p and is kept whole.

The third problem is the prefix. Both branches build it from Scheme and Host, and Host carries no port. For http://host:8080/app/start.html the directory string is http://host:8080/app but the prefix is http://host. A document on the default port of the same host gets that prefix too, so the two sites share a heading, and whatever text follows the prefix begins with :8080.

I want one place that answers "what is this URI up to the end of its path". GetUriWithoutQuery takes AbsoluteUri and cuts it at the first question mark or hash. In an escaped URI either character inside the path is itself escaped, so the first one found really is the end of the path. This also avoids Replace, which removes the query text wherever it occurs instead of cutting at a position. The order then becomes right by itself: the query and fragment go first, and the slash is handled on what is left.

I could keep ToString in the folder branch and unescape the file branch as well, which would give friendlier names. That would change the directory strings produced by every ordinary page under a folder with a space, and an unescaped string is harder to cut safely because a literal question mark may reappear in the path. Using the escaped form in both branches changes only the folder entries. The visible consequence is that such a folder now reads my%20docs, as it already does when a file leads to it.

The directory string probably also travels to another page as a request value. If so, the usual query-string decoding turns %20 back into a space, so the receiving page should get the same value for a folder as before. That is worth checking by opening a folder with a space in its name after the change, though the file branch already produces strings of this form.

For the prefix, GetSitePrefix uses Authority in place of Host for everything except file URIs. Authority includes the port only when it differs from the scheme's default, so http://host/a still gives http://host and http://host:8080/app gives http://host:8080. Appending Port by hand would need its own test for the default and for schemes that have none. File URIs keep the three slashes followed by Host exactly as now, since a port means nothing there and other code may depend on that shape. Having one method also ends the duplicated if and else in the two branches, so they cannot drift apart.

Going through the examples again with the new lines, http://host/shop/?page=2 is cut to http://host/shop/ and then loses its slash, giving http://host/shop, and the variant with q=a%20b gives the same. The address with #x/y is cut to http://host/docs/a.html, and the existing Substring call leaves http://host/docs. A root address such as http://host/?x=1 becomes http://host, which equals its own prefix, just as a bare http://host/ does today.

Some things stay deliberately untouched. The dot test that separates files from folders is the same, the check for an empty string in the file branch remains, and the first document seen for a directory still decides its prefix. Indexable sources are probably recognised from this same prefix, and their addresses most likely carry no explicit port, in which case their headings do not change. The sort decides where a port's directories land relative to those of the plain host, and I leave that order alone.

A test should feed in documents for one folder in several shapes: plain, with a simple query, with an escaped query, with a fragment, and as a page inside it whose fragment contains a slash. It should expect a single entry. A second case should put the same path on the default port and on 8080 and expect two prefixes, with an explicit :80 on http still giving the plain one. A folder with a space, reached both directly and through a page, should yield one escaped entry, and a local file path should keep its present directory and prefix.

@@ -1,7 +1,8 @@
 /*
  * Lists every directory that holds an indexed document as links for the admin frame set. Page_Load
  * reads all indexed documents and indexable source records through DataAccess, turns each document
- * URI into a directory string, and maps each directory to its scheme-and-host prefix in a
+ * URI into a directory string without query or fragment, and maps each directory to its site
+ * prefix (scheme, host and any port that is not the default one) in a
  * Hashtable. The directory list is sorted and reduced to distinct entries. It is then written into
  * PlaceHolder1, with a bold heading each time the prefix changes, and a heading for an indexable
  * source shows that source's location and query instead of the prefix.
@@ -38,6 +39,35 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the escaped URI up to the end of its path, without query string and fragment.
+		/// </summary>
+		private string GetUriWithoutQuery(Uri uri)
+		{
+			string url = uri.AbsoluteUri;
+
+			// Inside an escaped path both characters are escaped themselves, so the first one
+			// found is where the path ends.
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			if (end > -1)
+				url = url.Substring(0, end);
+
+			return url;
+		}
+
+		/// <summary>
+		/// Returns the prefix that tells one site from another in the directory list.
+		/// </summary>
+		private string GetSitePrefix(Uri uri)
+		{
+			// File URIs get three slashes after the scheme, other schemes two.
+			if (uri.Scheme == "file")
+				return uri.Scheme + ":///" + uri.Host;
+
+			// Authority holds the port only when it is not the default one of the scheme.
+			return uri.Scheme + "://" + uri.Authority;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -64,41 +94,28 @@
 				//if its a file:
 				if(DocUrl.IndexOf('.') > -1) 
 				{
-					DocUrl = rec.Uri.AbsoluteUri;
-					if(rec.Uri.Query.Length > 0) 
-						DocUrl = DocUrl.Replace(rec.Uri.Query, ""); //tidy up querystrings
+					//tidy up querystrings and fragments first, they may contain slashes
+					DocUrl = GetUriWithoutQuery(rec.Uri);
 					
 					DocUrl = DocUrl.Substring(0, DocUrl.LastIndexOf('/')); 
 					if(DocUrl.Length > 0) 
 					{ 
 						directories.Add(DocUrl); 
-						// Only the first document seen for a directory sets its prefix; file URIs
-						// get three slashes after the scheme, other schemes two.
+						// Only the first document seen for a directory sets its prefix.
 						if (schemesAndDomainNames[DocUrl] == null) 
-						{
-							if (rec.Uri.Scheme == "file") 
-								schemesAndDomainNames.Add(DocUrl, rec.Uri.Scheme + ":///" + rec.Uri.Host.ToString());
-							else
-								schemesAndDomainNames.Add(DocUrl, rec.Uri.Scheme + "://" + rec.Uri.Host.ToString());
-						}
+							schemesAndDomainNames.Add(DocUrl, GetSitePrefix(rec.Uri));
 					}
 				}
 				else //for folders
 				{
-					if(rec.Uri.AbsoluteUri[rec.Uri.AbsoluteUri.Length - 1] == '/')
-						DocUrl = rec.Uri.ToString().Substring(0, rec.Uri.ToString().Length - 1); 
-					else
-						DocUrl = rec.Uri.ToString();
-					if(rec.Uri.Query.Length > 0) 
-						DocUrl = DocUrl.Replace(rec.Uri.Query, ""); //tidy up querystrings
+					// The closing slash can only be seen once the query string is gone. The escaped
+					// form matches the one that files in the same directory give.
+					DocUrl = GetUriWithoutQuery(rec.Uri);
+					if(DocUrl[DocUrl.Length - 1] == '/')
+						DocUrl = DocUrl.Substring(0, DocUrl.Length - 1); 
                     directories.Add(DocUrl);
 					if (schemesAndDomainNames[DocUrl] == null) 
-					{
-						if (rec.Uri.Scheme == "file") 
-							schemesAndDomainNames.Add(DocUrl, rec.Uri.Scheme + ":///" + rec.Uri.Host.ToString());
-						else
-							schemesAndDomainNames.Add(DocUrl, rec.Uri.Scheme + "://" + rec.Uri.Host.ToString());
-					}
+						schemesAndDomainNames.Add(DocUrl, GetSitePrefix(rec.Uri));
 				}
 			}
 
